Rows for the B2C_SKTXSJLC_ZK discount table can be built in a state the database will refuse, and nothing says so before the insert. A key part left null goes unnoticed. So does text that is not a number in one of the NUMBER columns, which is easy to produce because every column is a string and the five-argument constructor accepts a swapped pair silently. Callers need a way to ask a row what is wrong with it before saving. The answer should be a readable, per-column account, and the row should not change. Nothing that is stored or mapped today should change either.

The class is a plain mapping for B2C_SKTXSJLC_ZK. Five properties carry PrimaryKey: SKTNO, JLBH, TCKT_INX, INX and ZKLX. Every column except SKTNO is tagged OracleDbType("NUMBER"), yet every property is a string. The constructor copies its five string arguments straight into the key properties. Its own comment admits the weakness: a swapped pair compiles without warning, and the other columns stay null. The ZKLX comment adds that ZKJE and ZKL are stored as given. In short, the class accepts anything, and the first sign of a bad row is probably an error from the data layer or from Oracle during the insert.

There are two concrete ways to get a bad row. The first is an incomplete key. The parameterless constructor leaves all five key parts null, and a caller can forget one of them. The second is non-numeric text in a NUMBER column. That can come from a swapped constructor call, from user input, or from one of the public fields _zkdbh and _zkdinx being assigned directly. What callers are missing is a way to ask the row itself, before saving, which columns are wrong and why.

I plan to add an instance method, GetValidationErrors, that returns an IList<string> with one message per problem, plus a convenience IsValid that is true when that list is empty. Neither touches the row. The checks are specific to this table. Each of the five key columns must hold non-blank text. Each NUMBER column that holds text must read as a plain decimal number. SKTNO is VARCHAR2, so it gets only the presence check, never the numeric one.

I am making these methods, not properties, on purpose. The class carries ModelDescription, and its columns are marked by attributes on public properties. The DataProvider mapper probably walks the public properties to build its column list. A new public property such as a key-complete flag could then be taken for a column and break the generated SQL. Methods stay out of that path. I am also adding no instance fields, so the [Serializable] form stays the same. The helpers are private static methods that take the column name and the raw field value.

For the numeric test I considered decimal.TryParse with the invariant culture, but decimal holds only about 28 significant digits. Oracle NUMBER holds up to 38, so a long REFNO or JLBH would be wrongly reported. A small character check avoids that. After trimming, it accepts an optional leading '+' or '-', then digits with at most one '.', and requires at least one digit. So "12", "-3.50", ".5" and "5." pass. "A001", "1,5", "-" and "1.2.3" fail. The check is conservative in one respect: exponent forms such as "1e3" are reported even though Oracle might convert them. I accept that, because nothing in this table should be written that way. It also stays independent of the thread culture, so "1,5" is reported the same everywhere and is not read as one and a half.

An empty key part should produce one message, not two. CheckKeyPart reports null or blank text for a key column. CheckNumber returns early on null or blank, so a missing JLBH yields only "JLBH is a key column and must be set." A non-key NUMBER column that is null is fine, because the constructor comment says those stay null, and null is a valid database value there. A whitespace-only key part counts as missing. A whitespace-only non-key column is skipped by the numeric check. LooksLikeNumber is called only after that blank test, so trimmed text is never empty there and indexing its first character is safe.

Here is a first example. A caller writes new B2C_SKTXSJLC_ZKInfo("A001", "12", "1", "1", "2") but means SKTNO = "12" and JLBH = "A001", so the first two arguments are swapped in the wrong direction for the caller's data. Today the row builds and nothing complains, which is fine in this case, since "A001" sits in SKTNO (VARCHAR2) and "12" in JLBH. Now reverse the mistake: the caller passes ("12", "A001", "1", "1", "2"). Today this also builds silently, and JLBH holds "A001". With the new method, GetValidationErrors returns exactly one entry: JLBH must hold a number but holds "A001". SKTNO = "12" is not flagged, because a digit string is valid text for a VARCHAR2 column.

A second example is a row from the parameterless constructor with only SKTNO = "S1", INX = "3" and ZKJE = "10.5" set. Today it looks just like a finished row. The new method returns three messages in key order: JLBH, TCKT_INX and ZKLX are each key columns and must be set. ZKJE passes the numeric check, and SKTNO and INX are present.

The method cannot catch everything, and I will not claim it does. Swapping two numeric key parts, such as TCKT_INX and INX, still gives a valid-looking row, because both values are numbers. The method also does not check that ZKJE and ZKL agree. Without the base amount the rate applies to, there is nothing to compare them against, and the ZKLX comment already says they are not checked against each other. I will extend that comment so it says the new method checks each one only as a number. The constructor comment keeps its warning about swapped pairs and gains a pointer to the validation method, with a note that it catches only swaps that put non-numeric text into a NUMBER column.

The comments need to stay true. The class summary gets a sentence saying the row can report an incomplete key or non-numeric NUMBER columns. The ZKDBH/ZKDINX comment still correctly says those columns are not key parts. I will add that they are still checked as numbers when set. The validation reads the backing fields directly, so a value written through the public _zkdbh field is seen exactly as one written through the property.

The only new import is System.Collections.Generic, for List<string> and IList<string>. Everything else uses string and char members from System, which the file already imports. Nothing existing is renamed, and no property, attribute or constructor changes its behaviour. A caller that never calls the new methods sees exactly what it sees today.

The order of messages is fixed, and a test should pin it down. Key-part messages come first, in key order: SKTNO, JLBH, TCKT_INX, INX, ZKLX. Then come the numeric messages in the order the columns are checked: JLBH, TCKT_INX, INX, ZKLX, JSLBFAID, MDID, REFNO, ZKDBH, ZKDINX, ZKJE, ZKL. Tests should cover a fully valid row with null non-key columns, which gives an empty list and IsValid true. They should cover a default-constructed row, which gives exactly five key messages. A row with ZKL = "1,5" should give one message naming ZKL and quoting the value. Cases "-", " 7 " and "+0.25" in a NUMBER column should give rejected, accepted and accepted respectively. A 35-digit REFNO should be accepted.

Last, the message texts are plain English and built by string concatenation, in the same simple style as the rest of the class. The returned list is a fresh List<string> on every call, so callers can add to it or show it without affecting the row or later calls.

@@ -1,12 +1,15 @@
 namespace BrireTo.Order.EntifyModel
 {
     using System;
+    using System.Collections.Generic;
     using DataProvider;
 
     /// <summary>
     /// Maps B2C_SKTXSJLC_ZK. The key repeats the four parts of the B2C_SKTXSJLC key (SKTNO, JLBH,
     /// TCKT_INX, INX) and adds ZKLX. One row there can therefore have several rows here, at most
-    /// one per ZKLX value.
+    /// one per ZKLX value. GetValidationErrors reports a row whose key is incomplete or whose NUMBER
+    /// columns hold text that does not read as a number, so such a row can be caught before it is
+    /// stored.
     /// </summary>
     [Serializable, ModelDescription(TableName="B2C_SKTXSJLC_ZK")]
     public class B2C_SKTXSJLC_ZKInfo
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Sets all five key columns, with arguments in key order. Every argument is a string, so a
-        /// swapped pair compiles without warning. Other columns stay null.
+        /// swapped pair compiles without warning. Other columns stay null. GetValidationErrors catches
+        /// a swap only when it puts non-numeric text into a NUMBER column.
         /// </summary>
         public B2C_SKTXSJLC_ZKInfo(string pk_SKTNO, string pk_JLBH, string pk_TCKT_INX, string pk_INX, string pk_ZKLX)
         {
@@ -135,7 +139,7 @@
 
         /// <summary>
         /// ZKDBH and ZKDINX are not key parts. Two rows that differ only in these columns share one
-        /// key and cannot both exist.
+        /// key and cannot both exist. They are still checked as numbers when set.
         /// </summary>
         [OracleDbType("NUMBER")]
         public string ZKDBH
@@ -191,6 +195,7 @@
 
         /// <summary>
         /// Fifth key part. ZKJE and ZKL are stored as given and are not checked against each other.
+        /// GetValidationErrors checks only that each one reads as a number; it does not compare them.
         /// </summary>
         [PrimaryKey, OracleDbType("NUMBER")]
         public string ZKLX
@@ -204,5 +209,89 @@
                 this._zklx = value;
             }
         }
+
+        /// <summary>
+        /// Lists what would stop this row from being stored: a key column left empty, or text in a
+        /// NUMBER column that does not read as a plain decimal number. An empty list means no problem
+        /// was found. Non-key columns may be null. The row is not changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckKeyPart(errors, "SKTNO", this._sktno);
+            CheckKeyPart(errors, "JLBH", this._jlbh);
+            CheckKeyPart(errors, "TCKT_INX", this._tckt_inx);
+            CheckKeyPart(errors, "INX", this._inx);
+            CheckKeyPart(errors, "ZKLX", this._zklx);
+            CheckNumber(errors, "JLBH", this._jlbh);
+            CheckNumber(errors, "TCKT_INX", this._tckt_inx);
+            CheckNumber(errors, "INX", this._inx);
+            CheckNumber(errors, "ZKLX", this._zklx);
+            CheckNumber(errors, "JSLBFAID", this._jslbfaid);
+            CheckNumber(errors, "MDID", this._mdid);
+            CheckNumber(errors, "REFNO", this._refno);
+            CheckNumber(errors, "ZKDBH", this._zkdbh);
+            CheckNumber(errors, "ZKDINX", this._zkdinx);
+            CheckNumber(errors, "ZKJE", this._zkje);
+            CheckNumber(errors, "ZKL", this._zkl);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckKeyPart(List<string> errors, string column, string value)
+        {
+            if ((value == null) || (value.Trim().Length == 0))
+            {
+                errors.Add(column + " is a key column and must be set.");
+            }
+        }
+
+        private static void CheckNumber(List<string> errors, string column, string value)
+        {
+            if ((value == null) || (value.Trim().Length == 0))
+            {
+                return;
+            }
+            if (!LooksLikeNumber(value))
+            {
+                errors.Add(column + " must hold a number but holds \"" + value + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Accepts an optional leading sign, digits and at most one decimal point, with at least one
+        /// digit. The value must not be blank.
+        /// </summary>
+        private static bool LooksLikeNumber(string value)
+        {
+            string text = value.Trim();
+            int start = ((text[0] == '-') || (text[0] == '+')) ? 1 : 0;
+            bool sawDigit = false;
+            bool sawPoint = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c >= '0') && (c <= '9'))
+                {
+                    sawDigit = true;
+                }
+                else if ((c == '.') && !sawPoint)
+                {
+                    sawPoint = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return sawDigit;
+        }
     }
 }
